The activation wizard does not clean up everything it creates. When it is disposed, only the step on screen at that moment goes with it. The steps the user has already left are never disposed, so their controls and window handles linger until garbage collection gets to them. The separator line above the buttons has the same trouble on a smaller scale, because every repaint leaves a drawing pen behind. The wizard can be opened repeatedly in one session, so please make it release all of this promptly. Navigation and appearance must stay as they are.

The wizard keeps each step as a tab held in a field and swaps tabs in and out of tabPanel. On a change of step the setter calls tabPanel.Controls.Remove on the outgoing tab. That call only detaches: the tab loses its parent but is not disposed, which is right while the user may still go back to it. The trouble comes at the end of the form's life. A Windows Forms container disposes the controls that are its children at that time, and a detached tab is no longer anybody's child.

The present Dispose does nothing to make up for this. It disposes components when that is not null and then calls base.Dispose, which reaches tabPanel and whatever tab sits in it. The others are still referenced from the wizard's fields, so they and any handles they own wait for the garbage collector and finalizers. In a long-running host process that can take a good while, and each new wizard starts its own set of tabs.

Take a user who goes through welcome, method and automatic activation to the finish step. Four tabs exist by then and only finishTab is in the panel. Under the present lines, disposing the form disposes finishTab and leaves welcomeTab, activationMethodTab and automaticActivationTab undisposed. Under the new lines those three have a null Parent, so they are disposed first, and base.Dispose then takes finishTab as before. A user who cancels on the very first step has one tab, still parented, and sees no difference at all.

The paint code has a smaller version of the same fault. It constructs a Pen inside the DrawLine call and keeps no reference, so nobody can dispose it. A hundred repaints create a hundred pens that wait for finalization. With the pen in a using block, each repaint releases its own before returning. The colour, the width of 1 and both end points keep the same expressions, so the line is drawn where it is today.

I consider disposing a tab at the moment the setter removes it, and reject that. The fields are there so the same instance comes back on Back or Next, and disposing early would either show a dead control or force a rebuild that loses what the user typed. Registering the tabs in components is another route, but that gives each control a site as a side effect, and I do not want that just for cleanup. An explicit pass over the five fields at disposal is plain and leaves navigation alone.

The condition for that pass is that the field is set and Parent is null. Null fields are normal, since a step the user never reaches is never built, and calling the Get methods here would create tabs merely to destroy them. Testing Parent rather than comparing with activeTab asks the question that matters: whether base.Dispose will reach this control by itself. The pass runs only when disposing is true, because on the finalizer path other managed objects must not be touched. A second Dispose call may hit a tab that is already disposed, and Control.Dispose tolerates that.

Nothing changes for callers. The trial start form constructs the wizard with its one-argument constructor and holds it as a Form, and that still works the same way. One thing remains to be checked there: a form shown with ShowDialog is not disposed merely by closing, so the benefit arrives promptly only if that code disposes the wizard. The wizard's own side has to be correct first in any case, and that is all I take on here.

A test should build the wizard, keep a reference to the welcome tab, set ActiveTab to the method tab, dispose the form and assert that IsDisposed is true for both. It should also assert that the welcome tab is not disposed right after the switch, which pins down that going back still finds a live control. Disposing the wizard twice, and disposing it with only the first tab built, should both pass without an exception. The pen is hard to observe in a unit test, so I would settle that part by reading the code.

@@ -69,6 +69,8 @@
 				if (this.activeTab != value)
 				{
 					if (this.activeTab != null)
+						// Remove only detaches the tab. It stays alive for Back and Next, and
+						// disposeHiddenTabs releases it together with the form.
 						this.tabPanel.Controls.Remove(this.activeTab);
 
 					this.activeTab = value;
@@ -289,6 +291,32 @@
 			}
 
 			return finishTab;
+		}
+
+		/// <summary>
+		/// Disposes the tabs that were built but are not in tabPanel now. They have no parent, so
+		/// base.Dispose does not reach them; the tab still in the panel is left to it.
+		/// </summary>
+		private void disposeHiddenTabs()
+		{
+			// The fields are read directly, because the Get*Tab methods would build missing tabs.
+			CustomTab[] cachedTabs = new CustomTab[]
+			{
+				this.welcomeTab,
+				this.activationMethodTab,
+				this.automaticActivationTab,
+				this.manualActivationTab,
+				this.finishTab
+			};
+
+			foreach (CustomTab tab in cachedTabs)
+			{
+				// A step the user never reached is still null.
+				if (tab != null && tab.Parent == null)
+				{
+					tab.Dispose();
+				}
+			}
 		}
 
 		#endregion
@@ -576,7 +604,10 @@
 		{
 			// Draws a 1-pixel light grey line along the top edge of the bottom panel, inset 5 and
 			// 6 DPI-scaled pixels from its left and right ends.
-			e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(0xdd, 0xdd, 0xdd), 1), new System.Drawing.Point(Common.DPIUtils.GetSizeFromDpiInt(5), 0), new System.Drawing.Point(this.bottomPanel.Width - Common.DPIUtils.GetSizeFromDpiInt(6), 0));
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(0xdd, 0xdd, 0xdd), 1))
+			{
+				e.Graphics.DrawLine(pen, new System.Drawing.Point(Common.DPIUtils.GetSizeFromDpiInt(5), 0), new System.Drawing.Point(this.bottomPanel.Width - Common.DPIUtils.GetSizeFromDpiInt(6), 0));
+			}
 		}
 
 		#endregion
@@ -595,8 +626,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				this.disposeHiddenTabs();
+
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		#region Windows Forms Designer generated code
